In the city battle report row, the layouts for WinSide 1 and WinSide 2 are written out twice, though they differ only in which way the back faces and where the win marker sits. Describe that shared layout once so the two results cannot drift apart, with every row looking as it does today.

The switch on value.WinSide handles 1 and 2 as separate cases. Both activate the report section and the back, write the AK and DF nicknames and levels into the same labels, and set both head sprites from the avatar IDs. The only real differences are the x scale of mSprBack and the x position of mSprWin. Anyone who changes the level text or a head sprite name for a decided battle has to do it twice, and missing one makes rows differ depending on who won.

I let both values share one case body and choose the two differing numbers from a local, mirrored, which is true when WinSide is 2. Pulling the label and sprite assignments into a helper method is the other obvious route, but it would still leave two case bodies that each call it and then repeat the scale and position statements. These two outcomes are really one layout with a flip, so a shared body says that more directly. The comment about the unflipped and mirrored back still describes the result, and it now sits right above the choice it explains.

With WinSide 1, the present lines give the back a scale of (1, 1) and place the marker at (36, -58). In the shared body mirrored is false, so both vectors come out the same. With WinSide 2, the present lines give (-1, 1) and (442, -58), and mirrored being true selects exactly those. Only 1 and 2 reach this body, so testing for 2 alone is enough, and no third value can slip into the unmirrored branch.

Both vectors are still assigned on every pass, which matters because a row that last showed a mirrored back has to be turned round again when it next shows WinSide 1. A test should commit WinSide 2 and then WinSide 1 to the same row, and check scale, marker position, names, levels and head sprites after each.

@@ -86,6 +86,7 @@
 			switch (value.WinSide)
 			{
 			case 1:
+			case 2:
 				goReport.SetActive (true);
 				mSprBack.gameObject.SetActive(true);
 				mLblAK.text = value.AkNickname;
@@ -94,20 +95,9 @@
 				mLblDFLevel.text = "Lv."+value.DfLevel;
 				// WinSide 1 keeps the back unflipped with the win marker at x 36; WinSide 2
 				// mirrors the back with x scale -1 and moves the marker to x 442.
-				mSprBack.transform.localScale = new Vector3(1f,1f);
-				mSprWin.transform.localPosition = new Vector3(36f,-58f);
-				mSprHeadAk.spriteName = "h"+value.AkAvatarID;
-				mSprHeadDf.spriteName = "h"+value.DfAvatarID;
-				break;
-			case 2:
-				goReport.SetActive (true);
-				mSprBack.gameObject.SetActive(true);
-				mLblAK.text = value.AkNickname;
-				mLblAKLevel.text = "Lv."+value.AkLevel;
-				mLblDF.text = value.DfNickname;
-				mLblDFLevel.text = "Lv."+value.DfLevel;
-				mSprBack.transform.localScale = new Vector3(-1f,1f);
-				mSprWin.transform.localPosition = new Vector3(442f,-58f);
+				bool mirrored = value.WinSide == 2;
+				mSprBack.transform.localScale = new Vector3(mirrored ? -1f : 1f,1f);
+				mSprWin.transform.localPosition = new Vector3(mirrored ? 442f : 36f,-58f);
 				mSprHeadAk.spriteName = "h"+value.AkAvatarID;
 				mSprHeadDf.spriteName = "h"+value.DfAvatarID;
 				break;
